Choosing "2 PLAYERS, OTHER SCREEN TURNED" on the play type screen and then hosting or looking for a network game leaves the turned-screen setting switched on. Network play puts only one seat on this device, so there is no other screen to turn. The loading screen still reads the setting, so a single-player network match can start with a layout meant for two facing players. The turned screen should apply only to a local match with two seats on this device. Local play in that mode should behave exactly as it does today.

All three ways of leaving this screen with a match go through SetPlay. PLAY calls it with MODE_LOCAL_MULTIPLAYER and the seat count from column 0 of the chosen LOCAL_MODES row. HOST A GAME and LOOK FOR A GAME call it with MODE_NETWORK_MULTIPLAYER and one seat. SetPlay stores the mode and the seat count. It then sets sm_rotateOtherScreen180 from column 2 of the LOCAL_MODES row at sm_localMode, whichever mode was passed in.

That is the fault. sm_localMode is whatever NEXT and PREV MODE last left it at. It is not reset when the player picks network play, and the label in Update keeps showing that local mode's name. So a player who steps to index 5, "2 PLAYERS, OTHER SCREEN TURNED", and then presses HOST A GAME gets sm_mode = MODE_NETWORK_MULTIPLAYER, sm_localPlayerCount = 1 and sm_rotateOtherScreen180 = true. In the program, the game controller only acts on the flag when it has two seats. The loading screen, however, reads sm_rotateOtherScreen180 on its own without that check, so it probably turns part of its layout for a match that has a single screen.

Two worked cases show the change. With sm_localMode at 5 and HOST A GAME pressed, the current lines give mode 0, one seat and rotate true. The new lines give mode 0, one seat and rotate false. With the same index and PLAY pressed, both versions give mode 1, two seats and rotate true, because row 5 is { 2, 0, 1 }. With index 4, "2 PLAYERS", rotate is false before and after.

I want the fix in SetPlay rather than in the buttons. Every exit with a match through this screen passes through SetPlay, and it already writes every static that the match reads. I could have each network case clear the flag after calling SetPlay. That would split one decision over three call sites, and a later button could miss it. Another option is to give SetPlay an extra argument for the rotation. That only moves the same lookup into ButtonPressed. SetPlay already receives the mode and the seat count, and those two facts decide whether a turned screen makes sense.

The new condition asks for three things: the mode is MODE_LOCAL_MULTIPLAYER, the seat count is two, and the row's column 2 is 1. The seat check repeats what the table promises, since only row 5 has a 1 in column 2 and that row has two seats. I keep it anyway. The flag's meaning is "two seats facing each other on this device", and stating that in the condition stops a future table row from turning a screen in a one-seat or three-seat mode. It also matches the two-seat test that the game controller already makes, so the loading screen and the match agree.

I leave the AI flags alone. The class comment says network play takes one seat of the chosen mode. With sm_localMode at 9, "AI VS AI", the network seat is seat 0 and bit 0 of 3 is set, so the AI flies it. That carries over on purpose, and the wait screen checks IsLocalPlayerAIControlled(0) for exactly that case. Flags for seats beyond the seat count are already made harmless. IsLocalPlayerAIControlled requires a profile index of at least zero, and GetProfileIndexForLocalPlayer returns -1 for any seat at or above sm_localPlayerCount. Nothing there needs fixing.

SetPlay writes sm_rotateOtherScreen180 on every call, so no stale value survives a trip back through this screen. Playing a turned local match, going back and then hosting gives false under the new lines. sm_mode keeps its values, sm_localPlayerCount is still one for network and the row's seat count for local play, and the scene each button loads stays the same.

The comments need to say this. The class summary says network play takes one seat of the chosen mode, and it should add that the turned screen does not come with it. The LOCAL_MODES comment calls column 2 "whether the other screen is turned" for two seats, and it should say this applies to local play only. The static field gets a short comment that states when it can be true. The shared network cases in ButtonPressed get a line saying they take the first seat of the chosen mode, because that is where a reader wonders what the local mode means for a network match.

A test in the style of the host screen tests should set sm_localMode to 5, press BUTTON_HOST_A_GAME and assert that sm_rotateOtherScreen180 is false, with sm_mode and sm_localPlayerCount still at MODE_NETWORK_MULTIPLAYER and 1. The same should hold for BUTTON_LOOK_FOR_A_GAME. A second case should press BUTTON_PLAY with index 5 and assert that the flag is true with two seats. It should then press BUTTON_HOST_A_GAME and check that the flag drops back to false. A third case with index 9 and network play should assert that IsLocalPlayerAIControlled(0) is still true, so the fix does not take away the AI-flown network seat.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The play type screen: how the next match is played and by whom on this device. NEXT and PREV
 /// MODE step through the local play modes, PLAY starts the chosen one, and network play takes one
-/// seat of it. The seats' profiles are scriptPlayerProfiles.sm_selectedPlayerProfile.
+/// seat of it: the first seat, with its AI setting but never a turned screen, since a network match
+/// has only one screen on this device. The seats' profiles are
+/// scriptPlayerProfiles.sm_selectedPlayerProfile.
 /// </summary>
 public sealed class scriptPlayTypeSelectionManager : MonoBehaviour
 {
@@ -11,13 +13,15 @@
 	public const int MODE_LOCAL_MULTIPLAYER = 1;
 
 	// By local mode: the seats on this device, the seats the AI flies (a bit a seat) and, for two
-	// seats, whether the other screen is turned.
+	// seats, whether the other screen is turned. The turn applies to local play only.
 	private static readonly int[,] LOCAL_MODES = { { 1, 0, 0 }, { 2, 2, 0 }, { 3, 6, 0 }, { 4, 14, 0 }, { 2, 0, 0 }, { 2, 0, 1 }, { 4, 12, 0 }, { 3, 0, 0 }, { 4, 0, 0 }, { 2, 3, 0 } };
 	private static readonly string[] LOCAL_MODE_NAMES = { "1 PLAYER", "1 PLAYER VS 1 AI", "1 PLAYER VS 2 AI", "1 PLAYER VS 3 AI", "2 PLAYERS", "2 PLAYERS, OTHER SCREEN TURNED", "2 PLAYERS VS 2 AI", "3 PLAYERS", "4 PLAYERS", "AI VS AI" };
 
 	public static int sm_mode = MODE_NETWORK_MULTIPLAYER;
 	public static int sm_localMode = 0;
 	public static int sm_localPlayerCount = 1;
+	// Whether the second of two seats on this device sees its screen turned. Only ever true for a
+	// local match of two seats.
 	public static bool sm_rotateOtherScreen180 = false;
 	// By seat: whether the AI flies that seat's ship.
 	public static bool[] sm_aiControlled = new bool[4];
@@ -54,6 +58,7 @@
 				Application.LoadLevel("sceneServerScreenHostAGame");
 				break;
 			case scriptPlayTypeSelectionButtons.BUTTON_HOST_A_GAME:
+				// Network play takes the first seat of the chosen mode, and no turned screen.
 				SetPlay(MODE_NETWORK_MULTIPLAYER, 1);
 				Application.LoadLevel("sceneServerScreenHostAGame");
 				break;
@@ -68,7 +73,9 @@
 	{
 		sm_mode = mode;
 		sm_localPlayerCount = seats;
-		sm_rotateOtherScreen180 = LOCAL_MODES[sm_localMode, 2] == 1;
+		// Only two seats playing locally on this device have an other screen to turn. A network
+		// match has a single seat here, so the chosen mode's turned screen does not carry over.
+		sm_rotateOtherScreen180 = mode == MODE_LOCAL_MULTIPLAYER && seats == 2 && LOCAL_MODES[sm_localMode, 2] == 1;
 		for (int i = 0; i < sm_aiControlled.Length; i++)
 			sm_aiControlled[i] = (LOCAL_MODES[sm_localMode, 1] & (1 << i)) != 0;
 	}
